The In and NotIn filters that take an int? column followed by six bool? columns of Target each carry their own copy of the same code for collecting column names and table aliases. The two differ only in the In/NotIn flag, and a comment warns that any change must be repeated by hand to keep them consistent. We want that logic to exist once for this pair, so the two filters cannot drift apart. Signatures, defaults and results must stay as they are for callers. Other column mixes are out of scope, but comments should remain accurate.

The NotIn overload for an int? column and six bool? columns reads each of its seven lambdas twice, first through GetMemberNameFromExpression and then through GetTableAlias, and hands the two arrays to WBMultiInInternal along with ids, options and the literal true. The matching In overload makes the same call with false. Its own comment says that, apart from the flag, the arguments match the NotIn overload value for value, and the NotIn summary says the same thing from the other side.

That makes one piece of logic with two owners. The arrays are paired by position, so a slip in one copy, such as swapping two aliases or repeating a column number, would attach a column name to another column's alias. The compiler would not notice, because every element in an array has the same type whichever lambda it comes from. The In filter would stay right while the NotIn filter went wrong, or the reverse. The only protection today is a comment asking people to repeat their changes.

I want the arrays for this pair built in one private method that takes the seven lambdas, ids, options and a notIn boolean. The In overload calls it with false and the NotIn overload with true. The existing In body becomes the body of that method almost untouched, with the literal false replaced by the parameter. The flag then remains the only thing the two public overloads decide for themselves, which is exactly what the comments already claim about them.

The tempting alternative is a single helper for every column mix, with a type parameter per column. I am holding back from that here. It would need seven extra type parameters, and it depends on GetMemberNameFromExpression and GetTableAlias accepting a lambda whose return type is itself generic. They probably do, but that has to be checked first. With int? and bool? spelled out in the helper's signature, each call binds to precisely what it binds to now. The other mixes can follow the same pattern later without undoing any of this.

Another route would be a public overload with a boolean on the end, or letting NotIn call In in some form. The first widens the API with a switch that WBMultiIn and WBMultiNotIn already express by name. The second does not work without a flag, since the In overload has no way to be told to negate. So the helper is private, and it has a name of its own, WBMultiIntThenSixBools, rather than joining the WBMultiIn or WBMultiNotIn groups. That keeps it out of overload resolution for those names, which matters in a class where the overloads are told apart by lambda return types.

Take a NotIn call whose first lambda is x => x.ProjectId and whose second is x => x.IsOpen, with five more bool? columns after them. Under the present lines, index 0 of both arrays comes from the ProjectId lambda, index 1 from the IsOpen lambda, and WBMultiInInternal receives true. Under the new lines the overload passes the same seven lambdas in the same order plus true, the helper fills index 0 and index 1 from the same two lambdas, and notIn arrives as true. The same columns given to the In overload produce the same arrays, with false both before and after.

The smaller behaviours hold as well. All seven names are still read before the first alias, so if a lambda cannot be resolved, the failure comes from the same call as today, just with one more frame in the stack trace. The expression objects are passed by reference and not rebuilt, and ids is forwarded without being enumerated on the way. The default for options stays on the public overloads; the helper has no default of its own, so neither overload can forget to pass the caller's options along.

Several comments have to move with the code. The warning in the In overload about repeating changes in every copy is no longer true for this pair, but it is still true across the other column mixes, so the helper should say that instead. The NotIn summary talks about its body being the same as the In body except for the flag, which stays accurate but should mention the shared method. The all-string NotIn overload claims the same call shape as every other three-type-parameter overload, and that needs narrowing too. The header should mention the shared method, since it explains how the file is laid out.

Nothing changes for callers. The public names, parameter lists, type parameters and constraints are the same. Code elsewhere in the program that uses WBIds to create SQL parameters, such as the approver update and currency services, does not go through these filters at all.

A test worth having builds both filters from the same seven columns and the same ids, and checks that the generated SQL names the columns in parameter order with the right alias for each, and that the two statements differ only in being In or NotIn. Using a Target other than TResult makes the alias part meaningful. A second case that leaves options out would pin the default on both public overloads.

@@ -6,6 +6,8 @@
  * options, to the shared WBMultiInInternal. The only thing that tells In from NotIn is the boolean
  * passed there: false for In, true for NotIn. Each two-type-parameter overload fixes Target to
  * TResult and forwards. Overloads differ only in the types their seven column lambdas must return.
+ * For the int? plus six bool? mix, the three-type-parameter In and NotIn overloads leave the array
+ * building and the WBMultiInInternal call to one private method and only choose the boolean.
  */
 using System;
 using System.Collections.Generic;
@@ -89,21 +91,39 @@
             IEnumerable<WBMultiType> ids,
             WBMultiOptions options = new WBMultiOptions()) where WBMultiType : WBMultiValues
         {
-            // false selects the In form. Apart from that flag, the arguments match the NotIn
-            // overload further down value for value. A change to how the name or alias arrays are
-            // built has to be repeated in every copy in this file to keep In and NotIn consistent.
-            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(
-                new[]
-                {
-                    filterColumn1.GetMemberNameFromExpression(),
-                    filterColumn2.GetMemberNameFromExpression(),
-                    filterColumn3.GetMemberNameFromExpression(),
-                    filterColumn4.GetMemberNameFromExpression(),
-                    filterColumn5.GetMemberNameFromExpression(),
-                    filterColumn6.GetMemberNameFromExpression(),
-                    filterColumn7.GetMemberNameFromExpression()
-                },
-                ids, options, false,
+            // false selects the In form. The matching NotIn overload calls the same method with
+            // true.
+            return WBMultiIntThenSixBools<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5,
+                filterColumn6, filterColumn7, ids, options, false);
+        }
+
+        /// <summary>
+        /// Shared body of the In and NotIn overloads over an int? column and six bool? columns of
+        /// Target. notIn is handed on to WBMultiInInternal: false for In, true for NotIn.
+        /// </summary>
+        private static SqlExpression<TResult> WBMultiIntThenSixBools<TResult, Target, WBMultiType>(SqlExpression<TResult> expression,
+            Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, bool?>> filterColumn2,
+            Expression<Func<Target, bool?>> filterColumn3, Expression<Func<Target, bool?>> filterColumn4,
+            Expression<Func<Target, bool?>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6,
+            Expression<Func<Target, bool?>> filterColumn7,
+            IEnumerable<WBMultiType> ids,
+            WBMultiOptions options, bool notIn) where WBMultiType : WBMultiValues
+        {
+            // Names and aliases are aligned by position. The overloads for other column mixes
+            // build their own arrays, so a change to how the arrays are built has to be repeated
+            // there.
+            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(
+                new[]
+                {
+                    filterColumn1.GetMemberNameFromExpression(),
+                    filterColumn2.GetMemberNameFromExpression(),
+                    filterColumn3.GetMemberNameFromExpression(),
+                    filterColumn4.GetMemberNameFromExpression(),
+                    filterColumn5.GetMemberNameFromExpression(),
+                    filterColumn6.GetMemberNameFromExpression(),
+                    filterColumn7.GetMemberNameFromExpression()
+                },
+                ids, options, notIn,
                 new[]
                 {
                     filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(),
@@ -132,8 +152,8 @@
         }
 
         /// <summary>
-        /// NotIn over an int? column and six bool? columns read from Target. The body is the same
-        /// as the matching In overload except for the flag.
+        /// NotIn over an int? column and six bool? columns read from Target. It differs from the
+        /// matching In overload only in the flag it hands to their shared method.
         /// </summary>
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
             Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, bool?>> filterColumn2,
@@ -143,27 +163,9 @@
             IEnumerable<WBMultiType> ids,
             WBMultiOptions options = new WBMultiOptions()) where WBMultiType : WBMultiValues
         {
-            // true asks WBMultiInInternal for the NotIn form. The names and aliases stay aligned
-            // by position, with the first column's name and alias first in their arrays.
-            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(
-                new[]
-                {
-                    filterColumn1.GetMemberNameFromExpression(),
-                    filterColumn2.GetMemberNameFromExpression(),
-                    filterColumn3.GetMemberNameFromExpression(),
-                    filterColumn4.GetMemberNameFromExpression(),
-                    filterColumn5.GetMemberNameFromExpression(),
-                    filterColumn6.GetMemberNameFromExpression(),
-                    filterColumn7.GetMemberNameFromExpression()
-                },
-                ids, options, true,
-                new[]
-                {
-                    filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(),
-                    filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(),
-                    filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias(),
-                    filterColumn7.GetTableAlias()
-                });
+            // true selects the NotIn form.
+            return WBMultiIntThenSixBools<TResult, Target, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5,
+                filterColumn6, filterColumn7, ids, options, true);
         }
 
 
@@ -181,8 +183,8 @@
             IEnumerable<WBMultiType> ids,
             WBMultiOptions options = new WBMultiOptions()) where WBMultiType : WBMultiValues
         {
-            // Same call shape as every other three-type-parameter overload. Only the column types
-            // and the true flag set this one apart.
+            // Same call shape as the other overloads that build their own arrays. Only the column
+            // types and the true flag set this one apart.
             return expression.WBMultiInInternal<TResult, Target, WBMultiType>(
                 new[]
                 {
